Looking up a single vendor by code returns hidden vendors as well as shown ones, so a screen that must not offer a hidden vendor has to check for that itself. Let callers ask for shown vendors only, while existing lookups keep finding hidden ones.

GetSimpleData takes a store code and a vendor code, returns an empty list for a blank code, and otherwise always runs sp_Vendor_Get. That query is meant to return a vendor whether it is shown or hidden, and the method gives its caller no say in the matter. A caller that wants only a usable vendor has to inspect HIDE on the result, or build the shown-only query and do the running and mapping itself.

The class already has sp_Vendor_Search for shown vendors, and the customer price form already passes it a single vendor code as well as "%", so it suits this lookup. I prefer choosing between the two queries to filtering the mapped list on HIDE: the rule for what counts as shown then stays in one procedure, and I need not decide here how an empty HIDE should be read. Both builders take the same two arguments, so only the choice of query differs, and running and mapping remain shared.

The choice becomes an optional last argument that defaults to false. The receiving register calls this method with a store code and a customer code and casts the result to List<Vendor>; that call still compiles and still goes through sp_Vendor_Get. This matters because an older bill may well belong to a vendor hidden since. The blank-code check stays ahead of the choice, so a blank code returns an empty list without a query in either mode. The comment at the top of the file names sp_Vendor_Get as the only query run here, so it has to mention the other one too.

Take a hidden vendor "V1". Today GetSimpleData(store, "V1") returns a list holding it, and it still will. With shownOnly set to true, the same code goes to sp_Vendor_Search and should give an empty list, while a shown "V2" comes back in both modes. A test should pin those cases along with a blank code in shown-only mode. What remains to be checked against the database is that the search procedure fills the same Vendor columns as the get procedure; it probably does, since both serve the same type.

@@ -1,6 +1,7 @@
 /*
  * Reads vendors and builds the calls that save them. The queries only build CommandParameters,
- * except GetSimpleData, which runs sp_Vendor_Get and maps the result. GetSaveParamOne fetches a
+ * except GetSimpleData, which runs sp_Vendor_Get (or sp_Vendor_Search when the caller wants shown
+ * vendors only) and maps the result. GetSaveParamOne fetches a
  * new code at once when the vendor has none, then copies that code to Customer_CODE, so the
  * vendor's customer row shares its code; the caller runs the returned list and then calls
  * SetSaveParamOne. GetSaveVendorUpdateParam changes only the HIDE flag, one call per vendor.
@@ -74,14 +75,21 @@
             catch { throw; }
         }
 
-        /// <summary>The vendor with this code as a List&lt;Vendor&gt; (empty when there is none).</summary>
-        public object GetSimpleData(string storeCode, string vendorCode)
+        /// <summary>
+        /// The vendor with this code as a List&lt;Vendor&gt; (empty when there is none).
+        /// A hidden vendor is returned too, unless shownOnly is set.
+        /// </summary>
+        /// <param name="shownOnly">true: a hidden vendor counts as none.</param>
+        public object GetSimpleData(string storeCode, string vendorCode, bool shownOnly = false)
         {
             try
             {
                 // A null, empty or blank code returns an empty list without a database call.
                 if (string.IsNullOrWhiteSpace(vendorCode)) return new List<Vendor>();
-                CommandParameter param = this.sp_Vendor_Get(storeCode, vendorCode);
+                // The search procedure decides what counts as shown, so HIDE is not tested here.
+                CommandParameter param = shownOnly
+                    ? this.sp_Vendor_Search(storeCode, vendorCode)
+                    : this.sp_Vendor_Get(storeCode, vendorCode);
                 // The result is left on the param, and FillData reads it back from there as a
                 // List<Vendor>.
                 this.GetDataSetProc(ref param);
